UI Automation clients can read the TreeTableView as a plain grid, but nothing tells them which cell identifies a row. A screen reader or test tool that lands in a later column has no standard way to find out which top-level node it belongs to.

Please make the control available as a table too, through the standard UI Automation Table pattern. It should read row by row, with each top-level node's first-column cell as its row header. Column headers are out of scope and should be reported as empty, as should row headers when there are no cells. Existing grid behaviour must stay as it is.

The root provider implements IGridProvider, registers IsGridPatternAvailableProperty as true, and answers GetPatternProvider with itself for exactly one id, that of the Grid pattern. Every other id goes to the base class. A client asking for the Table pattern therefore gets whatever the base returns, probably null, and the object could not serve as a table provider anyway because it does not implement that interface. Grid coordinates are all a client has, and coordinates do not say which cell names the row.

The Table pattern is the platform's answer to that. ITableProvider extends IGridProvider with three members: row headers, column headers and the reading direction. Because it builds on the grid contract, the object that already serves the grid can serve the table too, and both patterns will describe the same rows and columns. I keep IGridProvider in the class declaration next to the new interface. It is redundant for the compiler, but it keeps the grid role explicit.

For the row headers I take column 0. In a tree table the first column is most likely the one that carries the node's own label, with the others holding details; that is worth confirming against how the control draws itself, so I give the index a named constant. I get each header through GetItem instead of constructing cell providers again. A header is then built the same way as the cell a client gets by asking the grid for that row and column 0, and the two cannot drift apart if the way cells are built changes later.

Column headers are the part I deliberately leave empty. Filling them would need a provider that represents a heading, with a title and a position on screen, and I have no such element to hand back. Passing off data cells from the first row as headings would be wrong, and throwing would make a client's simple property read fail. An empty array is a legitimate answer for a table without column headers. The reading direction is RowMajor, since each row stands for one top-level node.

The edge cases are an empty control and a model without columns. In either case there is no cell in column 0, and asking GetItem for one would throw. GetRowHeaders therefore checks the row count and the column count first and returns a zero-length array. The row check comes first, so an empty control never has its column count read on this path. The row count is read once and used for both the array size and the loop bound, so the array has no unfilled slots.

Take a control with three top-level nodes and a two-column model. Today a request for TablePatternIdentifiers.Pattern.Id fails the single comparison and falls through to the base class. With the change it returns this provider, and GetRowHeaders gives three entries, the cells at (0, 0), (1, 0) and (2, 0), while GetColumnHeaders gives none. With no nodes, the same request still returns the provider, but GetRowHeaders has length 0. A request for the Grid pattern returns the provider before and after.

Two other spots have to move along. IsTablePatternAvailableProperty should be registered as true beside the grid one, otherwise a client that checks availability before asking could conclude the pattern is absent. The header comment describes only a grid, so it should mention the table as well. The node provider casts its fragment root to this class and reads Control, and an added interface does not disturb that. Whether the cell providers should offer the matching TableItem pattern is a separate question, and it belongs to their own class.

A test should pin down that both pattern ids return the provider and that the row header count equals RowCount when the model has columns. It should also check that the headers follow row order, that RowOrColumnMajor is RowMajor, and that both header arrays are empty, not null, for a control without nodes. A model with zero columns deserves its own case, because there the rows exist and only the column check prevents an exception.

@@ -1,7 +1,9 @@
 /*
  * Serves as the UI Automation root for a TreeTableView control. It reports fixed properties and
  * the control's window handle, and offers a grid whose rows are the top-level nodes and whose
- * columns are the model's columns. Navigation to children starts node providers with an empty
+ * columns are the model's columns. The same grid is offered as a table whose row headers are the
+ * first-column cells and which reports no column headers. Navigation to children starts node
+ * providers with an empty
  * ancestor path and with this object as both parent and root, which the node providers rely on for
  * their Control property.
  */
@@ -20,7 +22,7 @@
   /// UiaProvider for TreeTableView, provides accessbility information for UI automation clients like inspect.exe.
   /// </summary>
   internal class TreeTableViewUiaProvider : AbstractFragmentRootProvider, 
-    IGridProvider
+    IGridProvider, ITableProvider
   {
     #region ctor
     /// <summary>
@@ -42,12 +44,14 @@
       AddStaticProperty(AutomationElementIdentifiers.IsControlElementProperty.Id, true);
       AddStaticProperty(AutomationElementIdentifiers.IsContentElementProperty.Id, true);
       AddStaticProperty(AutomationElementIdentifiers.IsGridPatternAvailableProperty.Id, true);
+      AddStaticProperty(AutomationElementIdentifiers.IsTablePatternAvailableProperty.Id, true);
     }
     #endregion
     #region properties
     public override object GetPatternProvider(int patternId)
     {
-      if (patternId == GridPatternIdentifiers.Pattern.Id)
+      if (patternId == GridPatternIdentifiers.Pattern.Id ||
+          patternId == TablePatternIdentifiers.Pattern.Id)
         return this;
       return base.GetPatternProvider(patternId);
     }
@@ -132,7 +136,43 @@
     }
     #endregion
 
+    #region ITableProvider
+    /// <summary>
+    /// Each row stands for one top-level node, so the table is read row by row.
+    /// </summary>
+    public RowOrColumnMajor RowOrColumnMajor
+    {
+      get { return RowOrColumnMajor.RowMajor; }
+    }
+
+    /// <summary>
+    /// Returns the first-column cell of every top-level node, in row order.
+    /// </summary>
+    public IRawElementProviderSimple[] GetRowHeaders()
+    {
+      var rowCount = RowCount;
+      // Without rows or columns there is no cell to serve as a header, and GetItem would throw.
+      if (rowCount == 0 || ColumnCount <= RowHeaderColumn)
+        return new IRawElementProviderSimple[0];
+
+      var headers = new IRawElementProviderSimple[rowCount];
+      for (int row = 0; row < rowCount; row++)
+        headers[row] = GetItem(row, RowHeaderColumn);
+      return headers;
+    }
+
+    /// <summary>
+    /// Column headings have no providers of their own, so none are reported.
+    /// </summary>
+    public IRawElementProviderSimple[] GetColumnHeaders()
+    {
+      return new IRawElementProviderSimple[0];
+    }
+    #endregion
+
     #region fields
+    // Column whose cells identify their rows.
+    const int RowHeaderColumn = 0;
     TreeTableView _control;
     #endregion
   }
